The model's status text can be inconsistent when the path override is changed at the same moment. It may describe a session that has just been disposed, or drop the failure reason and say only "unavailable". Status should always describe one consistent load.

Status reads Instance first, and that takes the lock, loads if needed and releases it. Then Status takes the lock a second time to read _why or call _describe. Between those two holds, another thread can set PathOverride. The setter disposes _instance, sets _why to null and clears _tried. Status is then left with a stale local. If that local is a session, _describe runs on an object that has already been disposed. If it is null, the `_why ?? "unavailable"` fallback turns a specific reason into plain "unavailable", because the reset has just nulled _why. The comment above that code assumes the only danger is a load still being in progress, and that is not the whole story.

Here is one case. Thread A calls Status, and Instance returns session S. Thread B sets PathOverride to a new file, which disposes S. Thread A takes the lock and calls _describe(S) on the disposed session. In a second case, the load fails with "unavailable: x.onnx isn't there", and Status has seen null. A reset comes in between, so Status returns "unavailable" and the reason is lost. With the fix, the load check and the read happen under one hold of the lock. A's call then either finishes before B's reset and describes S while it is still live, or it runs after the reset, loads the new file and reports on that file.

I could call Instance from inside Status's lock, because Lock allows the same thread to enter again. But that hides the reentrancy. A small private helper that does the load-once step and returns _instance makes it plain that the caller already holds _gate. Instance and Status can both use it, so the load logic lives in one place. The comment about concurrent first askers moves to the helper, and the now-false comment in Status is replaced.

Nothing a caller sees changes apart from the race going away. Instance still returns the shared session or null, a failed load is still remembered until PathOverride is set, and the status strings are the same. A test should show that a Status call racing with a PathOverride set never reports bare "unavailable" after a failed load, and never describes a disposed session.

@@ -59,13 +59,7 @@
         get
         {
             lock (_gate)
-            {
-                // Loading happens inside the lock, so concurrent first askers wait for one load
-                // instead of opening the file twice. A failed load is also remembered, and isn't
-                // retried until PathOverride is set.
-                if (!_tried) { _tried = true; _instance = Load(out _why); }
-                return _instance;
-            }
+                return LoadOnce();
         }
     }
 
@@ -74,12 +68,24 @@
     {
         get
         {
-            // Instance is read before taking the lock again, so a load it triggers has finished
-            // and _why is set when it's read here.
-            var instance = Instance;
+            // The load and the read share one hold of the lock, so a PathOverride set in between
+            // can't dispose the session being described or clear the reason being reported.
             lock (_gate)
+            {
+                var instance = LoadOnce();
                 return instance is null ? _why ?? "unavailable" : _describe(instance);
+            }
         }
+    }
+
+    /// <summary>Loads if nothing has been tried since the last reset, then returns the session. The caller holds <see cref="_gate"/>.</summary>
+    private T? LoadOnce()
+    {
+        // Loading happens inside the lock, so concurrent first askers wait for one load
+        // instead of opening the file twice. A failed load is also remembered, and isn't
+        // retried until PathOverride is set.
+        if (!_tried) { _tried = true; _instance = Load(out _why); }
+        return _instance;
     }
 
     private T? Load(out string? why)
